The harvest tests run against a simulated instrument that only ever holds one measurement. Limiting a harvest to chosen measurements therefore looks the same as harvesting everything, and skipping what is already on disk is only tried when nothing new is left to fetch. Let a test put a further measurement on the simulated instrument. Cover a streamed harvest of one measurement out of two, a streamed harvest of both, and a disk harvest that adds only the missing one. Also check which measurement files the instrument was actually asked for. Existing cases keep their checks.

The simulated instrument answers from constants. Its manifest arm builds an array with exactly one entry, whose meas_id is MeasId, batch is 3 and file size and CRC-32 come from OtfData. The two bundle arms match that same identifier and nothing else. Every harvest in this class therefore meets an instrument with a single measurement, whatever the test is trying to show.

That makes selection untestable. If a request names the one measurement in MeasIds, a service that honours the list and a service that ignores it both fetch the same 16 bytes and report the same counts. The filter could stop working and nothing here would notice. The disk case has a similar hole: its second run finds everything held, so it never shows that a held measurement and a new one are told apart within one run.

The cause is in the handler and not in the assertions, so that is where I start. I want the measurements to be data handed to Instrument, with the manifest and the bundle paths both derived from that data. Then the manifest cannot advertise something the bundle paths refuse to serve, which is the agreement the header comment already promises for the single measurement.

A small private record is enough: an identifier, a batch and the bytes of the one file. I define two values, Earlier with the existing MeasId, batch 3 and OtfData, and Later with its own identifier, batch 4 and its own bytes. I keep the batches distinct because the service probably carries the batch into its result, and two measurements sharing one would muddle what a failure means.

The bytes of Later have a different length on purpose. OtfData is 16 bytes and "OTF 1.0 0.75 0.55\n" is 18, with the same number of fields. BytesDownloaded then identifies what was read: 16 for the earlier one, 18 for the later one, 34 for both. With equal lengths, a harvest of the wrong measurement would give the right total. I keep the same layout in case the Rows level parses the text.

I considered simply adding the second measurement to the fixed manifest. That would change the existing cases: a disk harvest without a selection would write two files, and its Assert.Single on the RAE files would fail. Instead ServiceFor takes further measurements as a trailing params argument and always puts Earlier first. Calls such as ServiceFor(Serial) still give an instrument with one measurement, so those tests need no new arguments.

Another option is to call ServiceFor again with a larger instrument between two disk runs. I avoid it because whether the runtime hands back an existing service for the same folder, and with which client, would have to be checked. Selecting one of two measurements in the first run and none in particular in the second reaches the same mixed state with one service and one handler.

Counts reported by the job are the service's own account of itself, so I also want a witness on the other side. The handler notes the measurement identifier each time it serves an OTF_data.txt, in a queue owned by the test instance. xUnit builds a new instance per test, so one test's notes do not leak into another. A ConcurrentQueue is the right container because the harvest may well issue its requests from another thread than the test's.

A concrete request shows the difference in the handler. For bundle/RTS1234_20260101130000SCAN/OTF_data.txt the present switch falls to its last arm, content is null and the answer is 404. With Later on the instrument, the path matches, the identifier is noted and 18 bytes come back with 200. If a test does not add Later, the same path still gives 404, since the lookup covers only what is stored.

The first new streaming case asks for the later measurement, not the earlier one. That choice matters: a service that just took the first manifest entry would pass if I asked for MeasId. With MeasIds set to the later identifier, I expect one delivery, one noted file request, MeasurementsFetched of 1 and 18 bytes. A service ignoring the selection would deliver two, and Assert.Single fails at once.

The second streaming case leaves MeasIds out and expects both. It guards the opposite error, a harvest that stops after one measurement, and it shows that the narrower result really comes from the selection. I sort the delivered identifiers before comparing, because I do not want to fix an order between measurements that the service may be free to choose. For the same reason I do not assert the full list of event types there.

Both cases need the same loop: read events to the end under a 30 second limit, import each delivered RAE, compare its source identifier with the event's, and confirm it. I put that into one static helper returning the identifiers. It imports the contents and does not only count events, so a delivery holding the wrong measurement's identifier would still be caught.

The disk case first harvests only MeasId and then everything. The second run should report one already held, write exactly one RAE file at the later measurement's path, reach Progress 1 and download 18 bytes. The noted requests across both runs should be the earlier identifier followed by the later one, each once; the runs follow one another, so that order is safe to pin. I also add one assertion to the existing repeat harvest: after two runs its file has been asked for a single time. That rests on the service deciding from the manifest before it downloads, which is probably what already held means and has to be confirmed by running it.

The comments need care as well. The header says the class checks three cases and that the manifest has one measurement computed from OtfData, and both statements become false. The summary on Instrument speaks of one file, and the comment beside size and CRC-32 names OtfData. I reword these so that they describe stored measurements. The serial mismatch case and the names and JSON fields the handler sends stay as they are, since the only thing missing is a second measurement to choose from.

@@ -1,12 +1,13 @@
 /*
  * Runs the instrument harvest service against an in-memory HTTP handler that stands in for the
- * instrument, and checks three cases: streamed delivery, disk output that skips a measurement it
- * already holds, and failure when the serial does not match. Each test calls ServiceFor first. It
- * installs a client factory built on that handler and returns a service rooted in a harvest folder
- * under the per-test temporary folder. The handler serves a manifest of one measurement with one
- * file, whose size and CRC-32 are computed from OtfData, so the manifest and the served bytes
- * agree.
+ * instrument, and checks streamed delivery, the selection of measurements, disk output that skips
+ * a measurement it already holds, and failure when the serial does not match. Each test calls
+ * ServiceFor first. It installs a client factory built on that handler and returns a service
+ * rooted in a harvest folder under the per-test temporary folder. The handler serves one
+ * measurement, or more when the test adds them, each with one file. The size and CRC-32 in the
+ * manifest are computed from the stored bytes, so the manifest and the served bytes agree.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -35,6 +36,26 @@
     /// </summary>
     private static readonly byte[] OtfData = Encoding.ASCII.GetBytes("OTF 1.0 0.8 0.6\n");
 
+    /// <summary>The measurement a test can add to the instrument, taken an hour after MeasId.</summary>
+    private const string LaterMeasId = "RTS1234_20260101130000SCAN";
+    /// <summary>
+    /// 18 bytes, deliberately not as long as OtfData, so BytesDownloaded tells which of the two
+    /// files was read.
+    /// </summary>
+    private static readonly byte[] LaterOtfData = Encoding.ASCII.GetBytes("OTF 1.0 0.75 0.55\n");
+
+    /// <summary>A measurement held by the instrument, with the bytes of its only file.</summary>
+    private sealed record StoredMeasurement(string Id, int Batch, byte[] Otf);
+
+    private static readonly StoredMeasurement Earlier = new(MeasId, 3, OtfData);
+    private static readonly StoredMeasurement Later = new(LaterMeasId, 4, LaterOtfData);
+
+    /// <summary>
+    /// The measurement identifier of every file the instrument served, in order; requests may
+    /// arrive on other threads than the test's.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _filesServed = new();
+
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own folder, deleted with its
     /// contents in Dispose, and disk harvests never see another test's files.
@@ -43,8 +64,11 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    /// <summary>The instrument's HTTP file service: device, manifest, bundle and one file.</summary>
-    private sealed class Instrument(string serial) : HttpMessageHandler
+    /// <summary>
+    /// The instrument's HTTP file service: device, manifest, and a bundle with one file for each
+    /// stored measurement.
+    /// </summary>
+    private sealed class Instrument(string serial, StoredMeasurement[] stored, ConcurrentQueue<string> filesServed) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -58,20 +82,15 @@
                 "manifest" => Json(new
                 {
                     serial,
-                    measurements = new[]
+                    measurements = stored.Select(held => new
                     {
-                        new
-                        {
-                            // The file entry's size and CRC-32 hex are computed from OtfData, so
-                            // they describe exactly the bytes that the bundle file path returns.
-                            meas_id = MeasId, batch = 3, count = 1, algo = "CC_TAMS_STD",
-                            files = new[] { new { name = "OTF_data.txt", size = (long)OtfData.Length, crc32 = Crc32.ToHex(Crc32.Append(0, OtfData)) } }
-                        }
-                    }
+                        // The file entry's size and CRC-32 hex are computed from the stored bytes,
+                        // so they describe exactly the bytes that the bundle file path returns.
+                        meas_id = held.Id, batch = held.Batch, count = 1, algo = "CC_TAMS_STD",
+                        files = new[] { new { name = "OTF_data.txt", size = (long)held.Otf.Length, crc32 = Crc32.ToHex(Crc32.Append(0, held.Otf)) } }
+                    }).ToArray()
                 }),
-                "bundle/" + MeasId => Json(new { measurement = new { meas_id = MeasId } }),
-                "bundle/" + MeasId + "/OTF_data.txt" => new ByteArrayContent(OtfData),
-                _ => null
+                _ => Bundle(path)
             };
             // Any path not matched above gets 404 with no content.
             return Task.FromResult(content is null
@@ -79,14 +98,36 @@
                 : new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
         }
 
+        /// <summary>The bundle or bundle file of a stored measurement; null for any other path.</summary>
+        private HttpContent? Bundle(string path)
+        {
+            foreach (var held in stored)
+            {
+                if (path == "bundle/" + held.Id)
+                {
+                    return Json(new { measurement = new { meas_id = held.Id } });
+                }
+
+                if (path == "bundle/" + held.Id + "/OTF_data.txt")
+                {
+                    filesServed.Enqueue(held.Id);
+                    return new ByteArrayContent(held.Otf);
+                }
+            }
+
+            return null;
+        }
+
         private static StringContent Json(object value) => new(JsonSerializer.Serialize(value), Encoding.UTF8, "application/json");
     }
 
-    private ITamsHarvestService ServiceFor(string instrumentSerial)
+    private ITamsHarvestService ServiceFor(string instrumentSerial, params StoredMeasurement[] further)
     {
         // The HttpClient is built on Instrument, so every request the harvest makes is answered in
-        // memory, with instrumentSerial as the reported serial.
-        TamsHarvestRuntime.UseClientFactoryForTests(new TamsInstrumentClientFactory(new HttpClient(new Instrument(instrumentSerial))));
+        // memory, with instrumentSerial as the reported serial. The instrument always holds
+        // Earlier, followed by whatever the test adds.
+        var instrument = new Instrument(instrumentSerial, [Earlier, .. further], _filesServed);
+        TamsHarvestRuntime.UseClientFactoryForTests(new TamsInstrumentClientFactory(new HttpClient(instrument)));
         // Results go under a harvest subfolder of the test folder; the disk test's expected file
         // path is built from the same root.
         return TamsHarvestRuntime.ServiceFor(Path.Combine(_folder, "harvest"));
@@ -133,6 +174,68 @@
     }
 
     [Fact]
+    public async Task StreamingHarvestReadsOnlyTheRequestedMeasurement()
+    {
+        var service = ServiceFor(Serial, Later);
+
+        // The second manifest entry is requested, so taking merely the first one fails too.
+        var job = service.StartHarvest(new HarvestRequest
+        {
+            Address = Address, Serial = Serial, Level = HarvestLevel.Rows, Output = HarvestOutput.Stream, MeasIds = [LaterMeasId]
+        });
+
+        Assert.Equal(LaterMeasId, Assert.Single(await Delivered(service, job.Identifier)));
+        Assert.Equal(LaterMeasId, Assert.Single(_filesServed));
+        var finished = service.GetJob(job.Identifier)!;
+        Assert.Equal(HarvestJobStatus.Completed, finished.Status);
+        Assert.Equal(1, finished.MeasurementsFetched);
+        Assert.Equal(LaterOtfData.Length, finished.BytesDownloaded);
+    }
+
+    [Fact]
+    public async Task StreamingHarvestWithoutSelectionDeliversEveryMeasurement()
+    {
+        var service = ServiceFor(Serial, Later);
+
+        var job = service.StartHarvest(new HarvestRequest
+        {
+            Address = Address, Serial = Serial, Level = HarvestLevel.Rows, Output = HarvestOutput.Stream
+        });
+
+        // The order between measurements is left to the service.
+        var delivered = await Delivered(service, job.Identifier);
+        delivered.Sort(StringComparer.Ordinal);
+        Assert.Equal([MeasId, LaterMeasId], delivered);
+        var finished = service.GetJob(job.Identifier)!;
+        Assert.Equal(HarvestJobStatus.Completed, finished.Status);
+        Assert.Equal(2, finished.MeasurementsFetched);
+        Assert.Equal(OtfData.Length + LaterOtfData.Length, finished.BytesDownloaded);
+    }
+
+    /// <summary>
+    /// Reads the job's events to the end, checks and confirms each delivery, and returns the
+    /// delivered measurement identifiers in order of arrival.
+    /// </summary>
+    private static async Task<List<string>> Delivered(ITamsHarvestService service, string jobId)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var delivered = new List<string>();
+        await foreach (var harvestEvent in service.ReadEvents(jobId, 0, timeout.Token))
+        {
+            if (harvestEvent.Data is HarvestReadyEvent ready)
+            {
+                var delivery = service.GetDelivery(jobId, ready.MeasId)!;
+                var imported = await new RaeFileImporter().ImportMeasurementsFromByteArray(delivery.Rae);
+                Assert.Equal(ready.SourceIdentifier, Assert.Single(imported.Measurements).Component.SourceIdentifier);
+                Assert.True(service.ConfirmDelivery(jobId, ready.MeasId));
+                delivered.Add(ready.MeasId);
+            }
+        }
+
+        return delivered;
+    }
+
+    [Fact]
     public async Task DiskHarvestWritesOneRaeAndSkipsItNextTime()
     {
         var service = ServiceFor(Serial);
@@ -149,6 +252,27 @@
         Assert.Equal(1, second.MeasurementsAlreadyHeld);
         Assert.Empty(second.RaeFiles);
         Assert.Equal(1, second.Progress);
+        // Over both runs the instrument was asked for the file only once.
+        Assert.Single(_filesServed);
+    }
+
+    [Fact]
+    public async Task DiskHarvestAddsOnlyTheMeasurementItDoesNotHold()
+    {
+        var service = ServiceFor(Serial, Later);
+        var one = new HarvestRequest { Address = Address, Serial = Serial, Level = HarvestLevel.Rows, Output = HarvestOutput.Disk, MeasIds = [MeasId] };
+        var all = new HarvestRequest { Address = Address, Serial = Serial, Level = HarvestLevel.Rows, Output = HarvestOutput.Disk };
+
+        var first = await Finished(service, service.StartHarvest(one).Identifier);
+        Assert.Equal(Path.Combine(_folder, "harvest", Serial, MeasId + ".rae"), Assert.Single(first.RaeFiles));
+
+        // The second run meets one held and one new measurement and must tell them apart.
+        var second = await Finished(service, service.StartHarvest(all).Identifier);
+        Assert.Equal(1, second.MeasurementsAlreadyHeld);
+        Assert.Equal(Path.Combine(_folder, "harvest", Serial, LaterMeasId + ".rae"), Assert.Single(second.RaeFiles));
+        Assert.Equal(LaterOtfData.Length, second.BytesDownloaded);
+        Assert.Equal(1, second.Progress);
+        Assert.Equal([MeasId, LaterMeasId], _filesServed.ToList());
     }
 
     /// <summary>
